The search box accepts a good's code followed by an asterisk and an amount, but the amount must be a bare number already expressed in the good's priced unit. Entering "750g" or "1.5公斤" adds nothing and says nothing, so the cashier converts by hand and can get the charge wrong.

Let the amount carry a weight unit (公斤, 千克, kg, 斤, 两, 克 or g, in either letter case) when the good is entered by its exact code, and add it in the priced unit. If that can't be done for the good, show a message and add nothing. Bare numbers and scale weights must behave as they do now.

The search box already understands a small grammar: a code, an asterisk, an amount. AddFoodBySearchResult splits the keyword on '*', and when there are exactly two parts and the second is not empty it runs decimal.TryParse on that second part. A number that parses goes to FoodClickAction with true as the last argument, which marks it as a weight. A number that doesn't parse falls out of the block with nothing added and no word to the cashier.

So the amount has to be in whatever unit the good is priced in, and the person typing has to know that unit. Take "1001*750g" for a good whose Unit is 斤. Today the second part is "750g", TryParse fails, and no line appears. To get the right result the cashier has to work out that 750 grams is 1.5 斤 and type "1001*1.5". Typing "1001*750" instead passes 750 as the amount, which is a far worse mistake than an entry that does nothing.

The file already knows how to do this conversion. GetWeightByUnit takes a raw weight, finds the good by GoodSn and divides by 1000, 500 or 50 for 公斤, 斤 and 两. Those divisors only make sense if the raw weight is in grams. The view calls it with a code and a weight, probably read from a scale label. What is missing is the step from typed text to grams, plus a check that the good is priced by weight at all.

That check matters because of how GetWeightByUnit ends. For any unit it doesn't know, it returns the original weight rounded to two places. That is harmless for its present caller and I want to keep it, but for typed grams it would be dangerous: "750g" of something sold by the portion would come back as 750 and go onto the order as 750 portions. I can't simply feed grams into that method and trust the answer. I first need to know whether the priced unit is a weight.

I therefore move the unit-to-divisor knowledge out of the switch into GetPricedUnitGrams, which returns the gram weight of a priced unit, or 0 when the unit is not a weight. GetWeightByUnit divides by that figure when it is positive and otherwise falls through to the same final return. The alternative is a second switch beside the first, but then the two could drift apart and the same good would convert differently from the scale and from the keyboard.

I also give 克 a gram weight of 1 there. Goods priced per gram hit the fall-through today and keep their raw value; dividing by 1 and rounding to two places gives the same figure. The gain is that such a good now counts as priced by weight, so "0.5kg" typed against it becomes 500 rather than being refused. I deliberately leave 千克 and kg out of the priced-unit lookup, because a good carrying one of those as its Unit gets its raw weight back today, and changing that would alter what the scale path receives.

The typed side can be more generous, since none of those spellings work at present. TypedWeightUnits lists 公斤, 千克, kg, 斤, 两, 克 and g with their gram weights. Order is significant: 公斤 ends in 斤, 千克 ends in 克 and kg ends in g, so the longer names have to be tried first. Otherwise "1.5公斤" would match 斤, leave "1.5公" as the number and fail. The comparison is ordinal and ignores case, so "KG" and "G" work as well.

I keep the plain TryParse as the first test and only look for a unit when it fails. That way every amount that parses today takes exactly the path it takes today, including the rule that a negative number becomes 1 and zero is passed through. I don't copy the negative rule to weights with a unit. "-5g" adds nothing now, and turning it into one whole priced unit would be a strange reading, so TryParseTypedWeight rejects anything that is not above zero and the entry stays silently ignored.

For a recognised weight, GetTypedWeight looks the good up by the code typed before the asterisk and returns -1 if there is no list, no such good, or a unit that isn't a weight. Otherwise it hands the grams to GetWeightByUnit, so rounding is shared too. I would rather read the unit straight from the search hit, but nothing I can rely on here tells me the hit exposes its unit, while the items in _totalFoodList do have Unit and GoodSn. The consequence is that a weight with a unit needs the exact code; a name or partial code that finds a single good still isn't enough for the conversion.

Rounding creates one more case. With a good priced by 公斤, "4g" is 0.004 and rounds to 0.00, and a zero-weight line is no use to anyone. I only call FoodClickAction when the converted figure is above zero. Everything else that was clearly meant as a weight ends in a message through HttpBaseHelper, the helper this class already uses for its prompts. The text asks the cashier to check the code, the priced unit and the weight, which covers the unknown code, the good sold by the piece and the tiny amount without needing three separate messages.

Working the first example through the new lines: "1001*750g" fails the plain parse, the suffix g leaves 750, the grams are 750, the good's 斤 gives 500, and FoodClickAction receives 1.5 with the weight flag set. A second one: "1001*1.2公斤" for a good priced by 两 gives 1200 grams divided by 50, so 24 is added. Under the present lines that entry adds nothing, just like the first. "1001*2.5" still passes 2.5 in both versions.

One assumption still has to be checked: the search itself receives the whole keyword, asterisk included. Because "1001*2.5" is meant to work, the search most probably cuts the text at the asterisk and ignores what follows, in which case a unit after the number makes no difference to it. I also take it that the single hit is the good with the typed code, which should hold whenever the code is an exact GoodSn, though it deserves a look with codes that are prefixes of one another.

The public surface stays put. GetWeightByUnit and AddFoodBySearchResult keep their signatures, and the view can go on passing the text of the search box as it does. The new members are private, and they avoid newer syntax, since the surrounding code declares its out variables ahead of the call. The comments that describe the accepted input and the unparseable case have to change, because an amount that isn't a bare number no longer always means that nothing happens.

Tests should first pin GetWeightByUnit at 1250 for 公斤, 斤 and 两, expecting 1.25, 2.5 and 25, together with an unknown unit that keeps 1250 and a missing code that gives -1. For typed entries I'd cover each suffix, especially 公斤 against 斤 and kg against g, an upper-case KG, a good sold by the portion that must be refused with the message, and "4g" on a 公斤 good. Bare amounts, a negative bare amount and "-5g" should be checked to behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Supports the fast-food order screen in four ways: it converts a raw weight into the good's
- * priced unit, adds a single search hit to the order, turns existing order lines into given-away
+ * priced unit, adds a single search hit to the order (the typed amount may carry a weight unit
+ * such as "750g", which is converted too), turns existing order lines into given-away
  * lines, and reloads a saved order into the editable list. Most of this works on CurrentGoods, the
  * visible order lines, and on _sortIndex, a running counter stored as each line's ViewTag index so
  * the list can be ordered by when lines were added. _orderId decides whether LoadHistoryOrderInfo
@@ -28,6 +29,23 @@
 {
     public partial class FastFoodOrderViewModel : ScViewModelBase
     {
+        // Gram weights shared by the units goods are priced in and the units weights are typed in.
+        private const decimal GramsPerKilogram = 1000m;
+        private const decimal GramsPerJin = 500m;
+        private const decimal GramsPerLiang = 50m;
+
+        // Longer names come first, because "公斤" ends in "斤", "千克" in "克" and "kg" in "g".
+        private static readonly KeyValuePair<string, decimal>[] TypedWeightUnits =
+        {
+            new KeyValuePair<string, decimal>("公斤", GramsPerKilogram),
+            new KeyValuePair<string, decimal>("千克", GramsPerKilogram),
+            new KeyValuePair<string, decimal>("kg", GramsPerKilogram),
+            new KeyValuePair<string, decimal>("斤", GramsPerJin),
+            new KeyValuePair<string, decimal>("两", GramsPerLiang),
+            new KeyValuePair<string, decimal>("克", 1m),
+            new KeyValuePair<string, decimal>("g", 1m)
+        };
+
         /// <summary>
         /// 按重量称重显示单价为单位时价格转换
         /// </summary>
@@ -41,21 +59,15 @@
                 var currGood = _totalFoodList.FirstOrDefault(it => it.GoodSn == goodNo);
                 if (currGood != null)
                 {
-                    // The divisor depends on the unit the price is quoted in: 1000, 500 or 50. For
-                    // example, 1250 becomes 1.25, 2.5 or 25. Any other unit keeps the value as it
-                    // is.
-                    switch (currGood.Unit)
-                    {
-                        case ("公斤"):
-                            // Math.Round uses banker's rounding by default, so an exact midpoint
-                            // such as 1.245 becomes 1.24.
-                            return Math.Round((originalWeight / 1000), 2);
-
-                        case ("斤"):
-                            return Math.Round((originalWeight / 500), 2);
-
-                        case ("两"):
-                            return Math.Round((originalWeight / 50), 2);
+                    // The divisor is the gram weight of the unit the price is quoted in. For
+                    // example, 1250 becomes 1.25 (公斤), 2.5 (斤) or 25 (两). A unit that is not a
+                    // weight keeps the value as it is.
+                    var pricedUnitGrams = GetPricedUnitGrams(currGood.Unit);
+                    if (pricedUnitGrams > 0)
+                    {
+                        // Math.Round uses banker's rounding by default, so an exact midpoint
+                        // such as 1.245 becomes 1.24.
+                        return Math.Round((originalWeight / pricedUnitGrams), 2);
                     }
 
                     return Math.Round((originalWeight), 2);
@@ -64,6 +76,63 @@
                 return -1;
             }
             return -1;
+        }
+
+        // Gram weight of a priced unit, or 0 when goods in that unit are not sold by weight.
+        private static decimal GetPricedUnitGrams(string unit)
+        {
+            switch (unit)
+            {
+                case ("公斤"):
+                    return GramsPerKilogram;
+
+                case ("斤"):
+                    return GramsPerJin;
+
+                case ("两"):
+                    return GramsPerLiang;
+
+                case ("克"):
+                    return 1m;
+            }
+            return 0m;
+        }
+
+        // Reads an amount with a weight unit, such as "750g" or "1.5公斤", as grams.
+        private static bool TryParseTypedWeight(string typedAmount, out decimal grams)
+        {
+            grams = 0m;
+            var text = typedAmount.Trim();
+            foreach (var unit in TypedWeightUnits)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    decimal amount;
+                    if (!decimal.TryParse(text.Substring(0, text.Length - unit.Key.Length), out amount) || amount <= 0)
+                    {
+                        return false;
+                    }
+                    grams = amount * unit.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Converts grams into the good's priced unit. Returns -1 when the code is unknown or the
+        // good is not priced by weight, where GetWeightByUnit would return the grams unchanged.
+        private decimal GetTypedWeight(string goodNo, decimal grams)
+        {
+            if (_totalFoodList == null)
+            {
+                return -1;
+            }
+            var currGood = _totalFoodList.FirstOrDefault(it => it.GoodSn == goodNo);
+            if (currGood == null || GetPricedUnitGrams(currGood.Unit) <= 0)
+            {
+                return -1;
+            }
+            return GetWeightByUnit(goodNo, grams);
         }
 
         public void AddFoodBySearchResult(string keyWord)
@@ -86,14 +155,16 @@
             }
 
             // The input may be "code*amount". "abc*2.5" splits into two parts and adds the good
-            // with amount 2.5. Input with no '*', with an empty part after it, or with more than
-            // one '*' falls to the else branch and adds 1.
+            // with amount 2.5. "abc*750g" is converted into the good's priced unit first. Input
+            // with no '*', with an empty part after it, or with more than one '*' falls to the
+            // outer else branch and adds 1.
             var inputArr = keyWord.Split('*');
             var weightKw = 0.0m;
             if (inputArr != null && inputArr.Length == 2 && !string.IsNullOrEmpty(inputArr[1]))
             {
-                // If the amount does not parse, nothing is added, but the keyword is still cleared
-                // below.
+                decimal typedGrams;
+                // If the amount is neither a number nor a weight with a unit, nothing is added,
+                // but the keyword is still cleared below.
                 if (decimal.TryParse(inputArr[1], out weightKw))
                 {
                     if (weightKw < 0)
@@ -101,9 +172,22 @@
                         // A negative amount becomes 1. Zero is passed through as it is.
                         weightKw = 1;
                     }
-                    // The final true marks the amount as a weight. The else branch passes false
-                    // with a count of 1.
+                    // The final true marks the amount as a weight. The outer else branch passes
+                    // false with a count of 1.
                     FoodClickAction(CurrentPageGoods[0], weightKw, true);
+                }
+                else if (TryParseTypedWeight(inputArr[1], out typedGrams))
+                {
+                    weightKw = GetTypedWeight(inputArr[0].Trim(), typedGrams);
+                    // A very small weight can round to 0 in the priced unit and is refused too.
+                    if (weightKw > 0)
+                    {
+                        FoodClickAction(CurrentPageGoods[0], weightKw, true);
+                    }
+                    else
+                    {
+                        HttpBaseHelper.Instance.ShowMessage("无法按重量添加该商品，请检查编码、计价单位和重量", "提示");
+                    }
                 }
             }
             else
